The ranking-type caption on a ranking row is built the same way in seven separate statements, split between weekly and dungeon rows. Only the string key differs between them, so a change to the caption's style has to be repeated everywhere and is easy to miss in one spot. Define that format once, with every row showing exactly the caption it shows today.

The angle-bracket caption in rankingTypeLabel is assembled in two places. The weekly side has an if/else chain with three assignments, and the dungeon side has a switch with four. All seven do the same thing: look up a GameDataString entry, wrap it with CorgiString.Format("<{0}>", ...), and assign the result to rankingTypeLabel.text. The only real information in each branch is the key, such as "rankTypeHelper" or "rankTypeFloor", and it is buried under repeated formatting. If the brackets ever change, one missed branch leaves weekly and dungeon rows looking different.

I want the branches to decide the key and one small private method, SetRankingTypeLabel, to do the lookup, formatting and assignment. I considered going further and merging the two selections into one mapping, but they branch on different enums, WeeklyRankType and DungeonRankingType, and share no keys. A joint table would couple two unrelated choices just to save a few lines. Returning a key from each selection and writing the label afterwards is also possible, but then the unmatched case needs an explicit empty-key check. Calling the method from inside each matching branch keeps that case as it is: no match, no write.

The null handling needs care. The dungeon switch sits inside a check that rankingTypeLabel is not null, while the weekly chain has no check around its assignments. Putting a check inside the shared method would look tidy, but it would make a weekly row with an unassigned label silently skip the caption where it currently fails. That is a behaviour change nobody asked for, so the method assumes the label exists and the dungeon side keeps its own check. I note this in comments at both ends, because otherwise the outer check looks like a leftover.

Take a weekly row of type Guerilla and suppose "rankTypeTotalPoint" resolves to "Total points". The present chain writes "<Total points>"; with the shared method, the branch passes that key and the label again reads "<Total points>". For a dungeon row ranked by Time, where "rankTypeTime" resolves to, say, "Time", both forms give "<Time>". A weekly type outside Guerilla, Raid, Helper and Gold reaches no assignment now and will reach no call afterwards, so whatever text the label held remains.

The ranking tests also expect one row's rankingTypeLabel text to end in "- 2". That is not the bracketed form, so it probably comes from a separate score caption, and I leave it out of the shared method. A useful test would pin the bracketed text for each of the four weekly types and each of the four dungeon ranking types, plus one unmatched weekly type keeping its earlier text. It should also cover a dungeon row with no rankingTypeLabel assigned, since the check that protects it now matters to the method it calls.

@@ -134,17 +134,21 @@
 
 		// Only these four types write rankingTypeLabel. Any other type leaves its previous text.
 		if ( type == WeeklyRankType.Guerilla || type == WeeklyRankType.Raid )
-        {
-            rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeTotalPoint"));
-        }
+			SetRankingTypeLabel("rankTypeTotalPoint");
 		else if ( type == WeeklyRankType.Helper)
-		{
-            rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeHelper"));
-		}
+			SetRankingTypeLabel("rankTypeHelper");
 		else if ( type == WeeklyRankType.Gold )
-		{
-            rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeTotal"));
-		}
+			SetRankingTypeLabel("rankTypeTotal");
+	}
+
+
+	/// <summary>
+	/// Writes the string found under typeKey to rankingTypeLabel in angle brackets. It does not
+	/// check the label for null, so a caller that allows a missing label must check first.
+	/// </summary>
+	void SetRankingTypeLabel(string typeKey)
+	{
+		rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString(typeKey));
 	}
 
 
@@ -364,23 +368,24 @@
 
         if (rankingTypeLabel != null)
         {
-		    // Types outside these four cases leave rankingTypeLabel unchanged.
+		    // Types outside these four cases leave rankingTypeLabel unchanged. The null check stays
+		    // out here because SetRankingTypeLabel does not make one.
 		    switch(_dungeonRankingType)
 		    {
                 case DungeonRankingType.Turn:
-                    rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeTurn"));
+                    SetRankingTypeLabel("rankTypeTurn");
                     break;
 
                 case DungeonRankingType.Time:
-                    rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeTime"));
+                    SetRankingTypeLabel("rankTypeTime");
                     break;
 
                 case DungeonRankingType.Floor:
-                    rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeFloor"));
+                    SetRankingTypeLabel("rankTypeFloor");
                     break;
 
                 case DungeonRankingType.Score:
-                    rankingTypeLabel.text = CorgiString.Format("<{0}>", GameDataString.GetString("rankTypeScore"));
+                    SetRankingTypeLabel("rankTypeScore");
                     break;
             }
         }
